When a Telnet host refuses the stored login name or password and prompts again, the session script sends the same values again, for as long as the host keeps asking. The user never gets to type a correction, and a later line that merely ends like the login prompt is answered too. Answer the login prompt and the password prompt automatically at most once each per session. If either one comes up again, hand the session to the user straight away, with the prompt waiting for input. Hosts that deliberately ask twice will then need the second answer typed by hand.

The generated script waits in a single expect block with one branch for the password prompt and one for the login prompt. Each branch sends its stored value and then runs exp_continue, which goes back to waiting in the same block. That lets both prompts be answered in either order, but nothing records that an answer has already been given. The block only ends when no expected prompt appears for 5 seconds, or when the connection goes away.

A refused login shows the trouble. Take a LoginIdString of login, a PasswordIdString of Password, the name bob and a stale password pw1. The host prints "login: " and gets bob, prints "Password: " and gets pw1, then rejects the pair and prints "login: " again. Today the branch matches a second time and sends bob, then pw1, and so on round the loop. Since interact comes after the block, the user watches this without being able to step in. With the new lines the second "login: " finds login_sent already at 1, the action does nothing, the block ends and interact takes over at that prompt.

The patterns are also unanchored, so they match anywhere in the output. With the same values, a host that greets a successful login with "Last login: Tue" matches the login branch once more, and today bob is typed into the fresh shell. Under the new script that match finds the flag set and simply leads to interact. This costs nothing extra, because it is the same rule: a prompt that has had its answer is not answered again.

The smallest alternative is to drop exp_continue from the password branch, on the theory that the password always comes last. I don't want to build that order in, since the present block accepts the prompts in either order and a host that asks for the password first would then never get its login name. Two separate expect steps would have the same weakness, and could also add a second wait. A flag per prompt keeps the single block and the existing order freedom.

The flags have to be set to 0 before the expect block opens, because inside it only patterns and actions are allowed. I set both regardless of which branches are written; an unused one is harmless. Inside a branch the flag is raised before the send, and exp_continue sits within the if, which passes its control code outward just as a plain action does. The values sit one brace level deeper than before, but EscapeTcl puts a backslash before each brace, so the nesting stays balanced even for a password such as a}b.

Both branches now need the same handful of lines, so a private helper that takes the flag name, the prompt text and the answer is better than writing them twice. The prompt pattern itself keeps its form, the text followed by a colon and a space, and the password branch still comes first. The description at the top of the file should say that each prompt is answered once.

Handing over at a repeated prompt leaves the screen in a sensible state: expect echoes the host's output by default, so the prompt is already displayed when interact starts. Two limits remain. If the host never asks for the login name, a greeting like the one above is the first match and is still answered, as it is now. And a host that leads on to a second login with the same prompt text no longer gets the second answer automatically, which is the intended trade.

A test can read TELNET_EXPECT_SCRIPT from the returned start info. It should pin that both flags are set to 0 ahead of the expect block, that each branch checks and raises its own flag before sending, and that a connection with only a password gets no login branch. Values containing braces and quotes deserve a case, because of the extra nesting. Running the script against a small fake host that prompts three times would confirm that only the first round is answered.

@@ -1,7 +1,8 @@
 /*
  * Starts a Telnet session by running expect with a generated script, then brings the system
  * Terminal forward. PrepareProcessStartInfo builds the script: spawn telnet, optional prompt
- * answering, then interact. Each user value goes through EscapeTcl, and the finished script is
+ * answering, then interact. Each prompt is answered at most once; when one comes up again, the
+ * session goes to the user. Each user value goes through EscapeTcl, and the finished script is
  * placed in an environment variable that expect evaluates. Connect starts that process, activates
  * a running Terminal if one exists, and returns a Telnet result. It returns null when the
  * connection is null or expect cannot be started.
@@ -44,29 +45,22 @@
             if (!string.IsNullOrWhiteSpace(connection.Putty.LoginName) || !string.IsNullOrWhiteSpace(connection.Putty.Password))
             {
                 script.Append("set timeout 5\n");
+                // These record which prompts have had their answer. They must be set before the
+                // expect block, which holds only patterns and actions.
+                script.Append("set password_sent 0\n");
+                script.Append("set login_sent 0\n");
                 script.Append("expect {\n");
                 // If no further expected prompt appears within 5 seconds, the script stops waiting
                 // and goes on to interact.
                 script.Append("timeout { }\n");
                 if (!string.IsNullOrWhiteSpace(connection.Putty.Password))
                 {
-                    // Matches a prompt made of PasswordIdString followed by ": " and sends the
-                    // password with a newline. The doubled braces in the format yield one literal
-                    // brace. exp_continue keeps the same expect block waiting, so both prompts can
-                    // be answered before the timeout ends it.
-                    script.AppendFormat("\"{0}: \"\n", EscapeTcl(connection.Putty.PasswordIdString));
-                    script.AppendFormat("{{ send \"{0}\\n\"\n", EscapeTcl(connection.Putty.Password));
-                    script.Append("exp_continue }\n");
+                    AppendPromptAnswer(script, "password_sent", connection.Putty.PasswordIdString, connection.Putty.Password);
                 }
                 if (!string.IsNullOrWhiteSpace(connection.Putty.LoginName))
                 {
                     // Each pattern is its own branch; expect needs no separator between them.
-                    script.AppendFormat("\"{0}: \"\n",
-                        EscapeTcl(connection.Putty.LoginIdString));
-                    // The login prompt is matched the same way, from LoginIdString, and answered
-                    // with the login name.
-                    script.AppendFormat("{{ send \"{0}\\n\"\n", EscapeTcl(connection.Putty.LoginName));
-                    script.Append("exp_continue }\n");
+                    AppendPromptAnswer(script, "login_sent", connection.Putty.LoginIdString, connection.Putty.LoginName);
                 }
                 script.Append("}\n");
             }
@@ -120,6 +114,24 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Appends one branch of the expect block. It matches the prompt text followed by ": " and
+        /// sends the answer with a newline, but only the first time. When the prompt comes up
+        /// again, the action does nothing, so the block ends and the script goes on to interact.
+        /// </summary>
+        private static void AppendPromptAnswer(StringBuilder script, string sentVariable, string promptText, string answer)
+        {
+            script.AppendFormat("\"{0}: \"\n", EscapeTcl(promptText));
+            // The doubled braces in the format yield one literal brace.
+            script.AppendFormat("{{ if {{ !${0} }} {{\n", sentVariable);
+            script.AppendFormat("set {0} 1\n", sentVariable);
+            script.AppendFormat("send \"{0}\\n\"\n", EscapeTcl(answer));
+            // exp_continue keeps the same expect block waiting, so the other prompt can still be
+            // answered before the timeout ends it.
+            script.Append("exp_continue\n");
+            script.Append("} }\n");
+        }
+
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             ProcessStartInfo processStartInfo = PrepareProcessStartInfo(connection);
